Tidy how the main ribbon button shows and places what it opens. The steps that put a custom right panel into an open main panel are written out twice in CustomRightPanel. ShowPopupMenu mixes the backstage toggle with position arithmetic that passes through several locals holding the same numbers. CalcPopupMenuLocation reads the button's bounds three times under three names. Each of these should be stated once, so that a later layout fix cannot reach one copy and miss another. Positions, sizes, call order and the public surface must stay exactly as they are.

The CustomRightPanel setter has two moments when it must touch an open main panel. When an old panel is being replaced, it clears MainPanel.CustomPanel; when a new one arrives, it assigns it. Both moments test !m_mainPanelClosed and MainPanel != null, then set CustomPanel, call AdjustLayout and call Refresh. The only real difference is the value assigned, null in one case and m_customPanel in the other.

That duplication matters because the condition carries meaning. The main panel object can outlive its open state, so a non-null MainPanel alone does not say that anything is on screen; the flag has to be consulted as well. Having the pair spelled out twice invites someone to adjust one and forget the other, after which a panel could be cleared under one rule and shown under a different one.

I want a single private method, ShowInOpenMainPanel, that takes the panel or null, does nothing and returns false when the main panel is closed or absent, and otherwise performs the three steps and returns true. The return value is there for the second moment, where the setter needs to know whether the panel was shown. If it was not, the panel's Parent is set to null to prevent unwanted painting, just as the present else branch does. The first moment has no such fallback and can ignore the result.

I considered collapsing both moments into one call at the end of the setter, since the later assignment overwrites the earlier null. I reject that. Today the old panel leaves the main panel before its Parent becomes the parent form, and a single late call would reverse that order. The main panel's CustomPanel setter probably does some parenting of its own, so the order may well matter. Two calls to one helper keep the sequence intact.

To check this with values: suppose the main panel is open, panel A is set and B is assigned. At present A is taken out with CustomPanel = null, a layout and a refresh, then A goes back to the form, then B is assigned with another layout and refresh. With the helper the same calls happen in the same order. If the main panel is closed instead, neither version touches it, A goes to the form and B ends with Parent equal to null.

ShowPopupMenu is the second problem. Right after flipping the backstage's visibility it takes a rectangle from CalcBackstageRect, copies Bounds into rectButton, derives bottom, builds rect2, and overwrites rect with it. It then makes a Point from the same 0 and bottom, copies rect.Size into size, and wraps a zero in after. By the time SetWindowPos is called, the position and size exist in several locals, and a reader has to confirm that they all agree. The variable rect even means two different things within one block.

The calculation itself is small: x is 0, the top is the button's bottom edge plus half the top border when the form is maximized with composition enabled, the width comes from the ribbon, and the height runs to the bottom of the client area. That is one rectangle. I will move it into a private method, CalcBackstageBounds, and let ShowPopupMenu use the result for Location, Size and the native call alike.

A lighter option is to leave the arithmetic inline and only drop the spare locals. That would fix the copies, but the method would still interleave toggling visibility, measuring, moving and repainting. The measuring step has one result and no side effects of its own beyond the calls it makes, so it separates cleanly, and the comments about maximized forms travel with the arithmetic they explain.

It is tempting to go further and drop the Location and Size assignments, since SetWindowPos moves and sizes the same window. I will not. The existing comment says the native call is there because setting position and size separately repaints partially, but the managed assignments may still drive layout inside the view. Whether they are redundant is a question of behaviour, and this work is meant to have none. For the same reason the 0x0010 flag stays as it is.

Take a maximized form with composition on, a button at (0,0,56,26), a border height of 8, a ribbon rectangle 900 wide and a client area whose bottom is 700. The present code gets bottom as 8 / 2 + 26, which is 30, and passes 0, 30, 900 and 670 to SetWindowPos. The new method returns (0,30,900,670) and the same four numbers go through. In a normal window the top stays at 26 and the height becomes 674 either way. An odd border height such as 9 still contributes 4, because the division is still integer division before the addition.

The order of evaluation also needs care. CalcBackstageRect is called after the visibility has been toggled, and it may depend on that state, so the call to the new method sits exactly where CalcBackstageRect is called now and asks for the width first. The parent is still cast to Form without a null check. A ribbon hosted on something else would fail as it does today, and the comment stating that assumption goes along with the cast.

The third spot is CalcPopupMenuLocation, where rectParent, rect and rectTselect are all Bounds. The names suggest three different rectangles, yet the top, right edge and height all come from the same button. One local, rectButton, says what is meant. A button at (4,2) measuring 38 by 38 gives (0,2,42,22) now, from a right edge of 42 and 38 / 2 + 3, and gives the same afterwards.

Nothing on the public surface moves: CustomRightPanel, ShowPopupMenu and CalcPopupMenuLocation keep their signatures, and the two new methods are private. The designer code reaches this button through OptionButtonsCollection and MainPanel, and performs its own AdjustLayout and Refresh after adding an option button, so it is unaffected. One comment does need correcting: the header says CustomRightPanel reads m_mainPanelClosed, and once the check lives in the helper, it is the helper that reads it.

Tests should pin the setter in both states: with the main panel open, replacing a panel leaves the new one in MainPanel.CustomPanel and hands the old one to the form, and assigning null clears it. With the main panel closed, the new panel ends with no parent. For the backstage, a check that its bounds start at x 0 and at the button's bottom edge, and end at the bottom of the client area, covers the normal window. The maximized case depends on desktop composition, so it is probably best checked by hand.

@@ -3,7 +3,7 @@
  * click it either opens a MainRibbonPanel popup or, in the 2010 look with a backstage view,
  * toggles that view. The popup is filled from the option buttons, recent documents and custom
  * right panel. The field m_mainPanelClosed is the shared open/closed state: OnMouseDown,
- * CreatePopupMenu and the panel's Closed handler set it, and OnDraw and CustomRightPanel read it.
+ * CreatePopupMenu and the panel's Closed handler set it, and OnDraw and ShowInOpenMainPanel read it.
  * Opening the backstage hides the form's other visible controls and records them, so that closing
  * it restores exactly those controls.
  */
@@ -214,12 +214,7 @@
 				
 				if (m_customPanel != null && !m_customPanel.Equals(value))
 				{
-					if (!m_mainPanelClosed && this.MainPanel != null)
-					{
-						MainPanel.CustomPanel = null;
-						MainPanel.AdjustLayout();
-						MainPanel.Refresh();
-					}
+					ShowInOpenMainPanel(null);
 					m_customPanel.Parent = ParentCommandBar.ParentCommandBarManager.ParentForm;
 				}
 				
@@ -231,13 +226,7 @@
 				{
 					// Undock it (for design time), the panel can be added to the toolbar only
 					value.Dock = DockStyle.None;
-                    if (!m_mainPanelClosed && this.MainPanel != null)
-					{
-						MainPanel.CustomPanel = m_customPanel;
-						MainPanel.AdjustLayout();
-						MainPanel.Refresh();
-					}
-					else
+					if (!ShowInOpenMainPanel(m_customPanel))
 					{
 						// To prevent unwanted painting
 						m_customPanel.Parent = null;
@@ -252,6 +241,23 @@
 		public bool ShouldSerializeCustomRightPanel()
 		{
 			return m_customPanel != null;
+		}
+
+		/// <summary>
+		/// Puts the given custom panel, or none for null, into the main panel and repaints it.
+		/// Does nothing and returns false while the main panel is closed.
+		/// </summary>
+		private bool ShowInOpenMainPanel(System.Windows.Forms.Panel panel)
+		{
+			if (m_mainPanelClosed || this.MainPanel == null)
+			{
+				return false;
+			}
+
+			MainPanel.CustomPanel = panel;
+			MainPanel.AdjustLayout();
+			MainPanel.Refresh();
+			return true;
 		}
 
 		#region Overrides
@@ -401,41 +407,15 @@
 				}
 				parentRibbon.BackStageView.Visible = !parentRibbon.BackStageView.Visible;
 
-				Rectangle rect = parentRibbon.CalcBackstageRect();
-
-				Rectangle rectButton = Bounds;
-
-				// Position of main button is not correct from the parent form, but ribbon should be on maximized form 
-				// we use the biggest value: bottom of rect and bottom of parent form border, but we exclude parent form border
-				// if the form is in normal state
-				int bottom = rectButton.Bottom;
-				// Assumes the ribbon's parent is a Form.
-				Form parentForm = parentRibbon.Parent as Form;
-				// When the form is maximized with composition, half the top border height is added
-				// to the bottom edge: a button bottom of 26 with an 8 px border gives 30.
-				if (parentForm.WindowState == FormWindowState.Maximized && GlobalUtils.IsCompositionEnabled())
-				{
-					// Find this border size
-					Size sizeLeftTop = GlobalUtils.GetBorderSize(parentForm, true);
-					bottom = sizeLeftTop.Height / 2 + bottom;
-				}
-
-				// Only the width of the backstage rect is kept; the vertical span is recomputed
-				// from bottom.
-				Rectangle rect2 = new Rectangle(0, bottom, rect.Width, parentForm.ClientRectangle.Bottom - bottom);
-				rect = rect2;
-
-				Point loc = new Point(0, bottom);
-				parentRibbon.BackStageView.Location = loc;
+				Rectangle rect = CalcBackstageBounds(parentRibbon);
+				parentRibbon.BackStageView.Location = rect.Location;
 				parentRibbon.BackStageView.Size = rect.Size;
 
 				// We should use SetWindowPos. If we use a C# techinque to move and size control, we redraw client
 				// area partially, that is wrong
-				Size size = rect.Size;
-				IntPtr after = new IntPtr(0);
 				// The flag value 0x0010 is marked SWP_NOACTIVATE in the comment after the call;
 				// the move and resize are done in one native call.
-				Win32API.SetWindowPos(parentRibbon.BackStageView.Handle, after, 0, bottom, size.Width, size.Height,
+				Win32API.SetWindowPos(parentRibbon.BackStageView.Handle, IntPtr.Zero, rect.X, rect.Y, rect.Width, rect.Height,
 										0x0010);// SWP_NOACTIVATE);
 
 				// We can have input focus only for the case of visible control
@@ -464,6 +444,31 @@
 			{
 				return base.ShowPopupMenu(location);
 			}
+		}
+
+		/// <summary>
+		/// Calculates where the backstage view goes: from x=0 below this button down to the bottom
+		/// of the form's client area.
+		/// </summary>
+		private Rectangle CalcBackstageBounds(RibbonControl parentRibbon)
+		{
+			// Only the width of the ribbon's backstage rect is used.
+			int width = parentRibbon.CalcBackstageRect().Width;
+
+			// Position of main button is not correct from the parent form, but ribbon should be on maximized form
+			// we use the biggest value: bottom of rect and bottom of parent form border, but we exclude parent form border
+			// if the form is in normal state
+			int top = Bounds.Bottom;
+			// Assumes the ribbon's parent is a Form.
+			Form parentForm = parentRibbon.Parent as Form;
+			// When the form is maximized with composition, half the top border height is added
+			// to the button's bottom edge: a button bottom of 26 with an 8 px border gives 30.
+			if (parentForm.WindowState == FormWindowState.Maximized && GlobalUtils.IsCompositionEnabled())
+			{
+				top += GlobalUtils.GetBorderSize(parentForm, true).Height / 2;
+			}
+
+			return new Rectangle(0, top, width, parentForm.ClientRectangle.Bottom - top);
 		}
 
 		/// <summary>
@@ -662,13 +667,11 @@
 				rectRelativeBounds.Location = location;
 				return base.CalcPopupMenuLocation(rectRelativeBounds);
 			}
-			Rectangle rectParent = Bounds;
-			Rectangle rect = Bounds;
-			Rectangle rectTselect = Bounds;
+			Rectangle rectButton = Bounds;
 
 			// Additional indentary between main ribbon button and menu mode button (usefull in MS Office 2007 theme)
 			// In other visual managers that fact has no influence
-			Rectangle rectPictureArea = new Rectangle(0, rectTselect.Top, rect.Right, (rectParent.Height / 2) + 3);
+			Rectangle rectPictureArea = new Rectangle(0, rectButton.Top, rectButton.Right, (rectButton.Height / 2) + 3);
 			return base.CalcPopupMenuLocation(rectPictureArea);
 		}
 		#endregion
